When a joining player's username matches one already in play, ignoring case, the server always lets them in under a changed name with a random numeric suffix. The host has no say in this. Servers where names matter need to be able to refuse the player instead, with a disconnect reason saying the username is in use, so they can pick another name.

Make this a choice that can be set in the inspector and from code. Renaming must stay the default. If a request clashes on both user ID and username, the user ID reason should be the one given.

The approval check walks the players returned by `PlayerManager.Instance.GetAllPlayerInfo()` and compares each with the incoming payload. A matching user ID is logged as a rejected attempt. A matching username, compared with `OrdinalIgnoreCase`, is only logged as a conflict, and a random suffix follows. The comment there gives the example: "Ann" clashing with "ann" becomes "Ann_4821". Nothing in that branch consults a setting, so the rename is the only possible outcome.

That suits a casual game, where getting in matters more than the exact name. It suits a server badly where names carry meaning, because the player who typed "Ann" learns of the change only after joining, if at all. The approval response already has a `Reason` field, and the check can already refuse a request, so the means of telling the player exist. What is missing is a way for the host to ask for it.

I want a two-valued setting on the component, rename or reject, and not a bare boolean. Something like "reject duplicates" would read ambiguously next to the user ID rule, which also concerns duplicates and is not optional. An enum says what each choice does at the place where it is set. I nest it in the handler because it means nothing outside this class, and I put the rename value first, so that its zero value and the field initializer both agree with the present behaviour.

The setting has to be reachable in two ways. A private serialized field with a tooltip covers a component placed on an object in the editor. It is not enough alone, because the example host and the join tests both attach this handler with `AddComponent`, where nobody gets an inspector to fill in beforehand. A public property over the same field covers them. `Awake` has normally run by the time `AddComponent` returns, so the value must not be captured there. Reading the field inside the approval check means that an assignment straight after adding the component works, and so does a change while the server is running, which then applies from the next request.

The less obvious part is where the rejection happens. The simplest version would set the reason and return as soon as a username matches, inside the loop. But the loop looks at one player at a time, and the user ID test only precedes the username test for the same player. If the first player shares the name and the second shares the user ID, an immediate return would blame the username. The player would change it, try again, and only then be told about the user ID. So in reject mode I record the clash in a local flag and continue, and act on the flag only after all the players have been compared.

Take a server with two players: "ann" with user ID 7, then "Bob" with user ID 9. A request arrives as "Ann" with user ID 12. Today the first comparison matches ignoring case, the warning about a random suffix is logged, and the request goes on to be approved under a name such as "Ann_4821". With the default setting exactly that still happens. With the reject setting, the flag is set at "ann", "Bob" matches nothing, and after the loop the response carries "Username already in use." with `Approved` false, before any of the approval lines are reached.

Now let the same request carry user ID 9. In reject mode the flag is set at the first player, the loop carries on, and the second player matches on user ID, so that rejection is the one the client gets. In rename mode the second player is likewise still compared after the first has caused a rename, so the order of outcomes there is as it is today. The payload name is never altered in reject mode, which means every comparison, and the log line after the loop, uses the name the player actually asked for.

The early return after the loop comes before the approval is granted, so a refused client should leave no entry behind in `ApprovedConnectionsCache`; that is worth asserting. The header comment also needs mending, since it states flatly that a matching username is renamed. It should describe both outcomes and the precedence of the user ID. Existing callers that never touch the property keep the rename without any work on their side.

Tests should pin down four things: the default still admits a clashing name with a suffix; reject mode refuses "Ann" against "ann" with the username reason; reject mode admits a name that clashes with nobody; and a request clashing with one player by name and a later one by user ID gets the user ID reason. The last case only proves something if the name match comes first in the list, so the test has to control that order.

@@ -2,9 +2,10 @@
  * Approves incoming connections on the server: each request's payload is read as a JoinPayload,
  * checked against the player manager's current players, and on success stored in
  * ApprovedConnectionsCache under the client's network ID. A user ID that is already present is
- * rejected, a username that matches ignoring case is renamed, and any exception rejects the
- * request. The callbacks are attached in Awake and removed in OnDestroy, and the cache is emptied
- * when the server stops or this component is destroyed.
+ * rejected, and any exception rejects the request. A username that matches ignoring case is
+ * renamed by default, or rejected when UsernameConflicts is set to Reject; a user ID match is
+ * reported ahead of a username match. The callbacks are attached in Awake and removed in
+ * OnDestroy, and the cache is emptied when the server stops or this component is destroyed.
  */
 using System;
 using Unity.Collections;
@@ -14,6 +15,26 @@
 namespace ZenleVia.PlanetFactory {
     [RequireComponent(typeof(NetworkManager))]
     public class ConnectionApprovalHandler : MonoBehaviour {
+        // What to do with a joining player whose username is already in use, ignoring case.
+        public enum UsernameConflictMode {
+            // Admit the player under the requested name plus a random numeric suffix.
+            Rename,
+
+            // Turn the player away with a reason, so that they can pick another name.
+            Reject
+        }
+
+        [SerializeField]
+        [Tooltip("Whether a joining player whose username is already in use is renamed or rejected.")]
+        private UsernameConflictMode usernameConflicts = UsernameConflictMode.Rename;
+
+        // For hosts that add this component from code. The value is read for every request, so a
+        // change applies from the next connection attempt on and leaves connected players alone.
+        public UsernameConflictMode UsernameConflicts {
+            get => usernameConflicts;
+            set => usernameConflicts = value;
+        }
+
         private void Awake() {
             // Subscribe to connection approval event
             var manager = GetComponent<NetworkManager>();
@@ -46,6 +67,7 @@
 
                 // Check for duplicate user IDs
                 var players = PlayerManager.Instance.GetAllPlayerInfo();
+                bool usernameTaken = false; // Only set when username conflicts are rejected
                 foreach (var p in players) {
                     if (p.UserID == payload.UserID) {
                         Debug.LogWarning($"Connection attempt rejected: User ID {payload.UserID.Value} is already connected.");
@@ -55,6 +77,13 @@
                     }
 
                     if (p.Username.ToString().Equals(payload.Username.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                        if (usernameConflicts == UsernameConflictMode.Reject) {
+                            // Keep looking instead of rejecting here: a later player may have the
+                            // same user ID, and that is the reason the client should be given.
+                            usernameTaken = true;
+                            continue;
+                        }
+
                         Debug.LogWarning($"Username conflict detected for '{payload.Username}'. Appending random suffix.");
                         // Random.Range with int bounds excludes the maximum, so the suffix runs
                         // from 1000 to 9998; for example "Ann" clashing with "ann" becomes
@@ -62,6 +91,14 @@
                         string newUsername = $"{payload.Username}_{UnityEngine.Random.Range(1000, 9999)}";
                         payload.Username = new FixedString64Bytes(newUsername);
                     }
+                }
+
+                // No user ID matched, so a username conflict is now the reason to reject
+                if (usernameTaken) {
+                    Debug.LogWarning($"Connection attempt rejected: Username '{payload.Username}' is already in use.");
+                    response.Reason = "Username already in use.";
+                    response.Approved = false;
+                    return;
                 }
 
                 // Approve connection
